The opening quest tells the player how their people arrived and what land they found, based on the resettlement and land bonuses chosen at the start. When no bonus of one kind is selected, the matching picture, icon and text keys are never set, and the quest opens with nothing in their place. The opening should always be complete: with no selection, it should show the organized resettlement and the paradise land. Every start with a selection must look as it does today, including when several are selected. The available openings should also be easy to read and extend.

Begin decides how the quest introduces itself. It asks GC.Bonuses about three resettlement bonuses and then three land bonuses, and each hit copies string keys into private fields: a fresco, an icon and a reason text for a resettlement, and a single start text for a land. Right after that, _iconId goes straight into UI.AddEffect, and the dialog follows.

The weakness is admitted by the comment above those checks: if none is selected, the field stays unset. Nothing gives the string fields a starting value, so with no resettlement bonus selected _frescoId, _iconId and _textReason are all null, and with no land bonus _textStart is null. The effect is then registered with a null icon. What the interface and the text lookup do with a null key probably ranges from a blank to an exception, and neither is acceptable for the first thing a player sees.

Whether a game can really start without one of these bonuses depends on the start screen, which I still have to check. I don't think the answer changes the decision. This quest is started by the general event setup, and the game context later asks whether it has ended, so it is part of every normal start. It should not rely on a rule enforced on another screen to have a picture and a text.

There is a second awkwardness in the same place. Six blocks of the same shape hide what is really a small table: bonus key, text key, and for resettlements a fresco and an icon. Adding another kind of start means copying a block and remembering all three assignments. Forget one, and the field either stays null or keeps the value of an earlier match, which would pair one story with another story's picture.

The smallest cure would be initial values on the four fields. That closes the gap, but the default story would then live in the field declarations while the same strings appear again in the first block of each group, and the two copies could drift apart. An else chain has a different fault: it would naturally make the first match win, whereas today the last one does. So I prefer to put the variants into two ordered arrays, _settlements and _lands, and let one method, FindVariant, choose from either.

The rule in FindVariant is deliberately plain. It starts with the first entry of the array, walks all entries in order, and replaces the result whenever an entry's bonus is selected. The arrays keep the order in which the bonuses are checked now, so a later selected bonus still beats an earlier one. The first entry is already the one that any other selection overrides, which makes it a natural fallback: it stands only when nothing else has a claim.

Walking the whole array also matters for a quieter reason. Today all six bonuses are looked up on every start, whatever is selected. Searching backwards and stopping at the first hit would give the same winner but would skip some lookups, so a misspelled bonus key could go unnoticed in most games. With the full walk, all six keys are still touched every time, resettlements first and lands second.

Take a start with start_resettlement_involuntary and start_land_hell selected. The present checks give colonization_by_water, icon_egyptian_migrated and quest_new_society_settlement_involuntary, with quest_new_society_start_hell as the start text. Under the new rule the resettlement walk begins at the organized entry, moves to the involuntary one and stays there, and the land walk ends on the hell entry. All four fields hold the same strings as before.

Now take a start with nothing selected. At present all four fields are null and UI.AddEffect receives null as its icon. Afterwards they are colonization_good, icon_egyptian_stand, quest_new_society_settlement_organized and quest_new_society_start_paradise. If the involuntary and surviving bonuses are both selected, both versions end on refugees and icon_egyptian_survived, because surviving is checked last. If only a land bonus is missing, the chosen resettlement is kept and only the start text falls back.

The fallback is a matter of presentation. It doesn't select any bonus, so whatever a bonus does elsewhere is not granted to a player who didn't choose it. The paradise text may sound generous for such a player, but it is an existing text and reads as a whole, which a missing key does not. Using a neutral wording would need new translated strings, and I want this to work with the keys the quest already has.

For the entry type I use one small nested class, StartVariant, with the bonus and text keys required and the fresco and icon optional. Land entries leave those two out, and Begin reads only TextId from the land result, so the nulls there never reach a field. Two classes and a generic search would express the difference more strictly, but that is a lot of structure for three entries that carry two strings fewer than they could. The class stays private, since nothing beyond this quest has a use for it.

I keep the four string fields under their present names and types instead of holding a reference to the chosen entry. Event state is probably written into saved games, and a new object in there could upset older saves. The arrays are static and so are not part of a quest's own state. The consequence is that the fix applies when Begin runs: a game already under way with unset keys is not repaired. The target of 100 and the reward of 10 are not involved.

Tests should pin the selection rule down. Each of the six bonuses selected alone should give its current keys; two selected resettlements should give the later one with its own fresco and icon, never a mixture; no selection should give the organized and paradise values; and a resettlement without a land should keep the resettlement and fall back only for the land. The comments have to follow as well, because both the file's summary and the remark about an unset field would otherwise describe a start that can no longer happen.

@@ -1,6 +1,7 @@
 /*
  * Opens the game with a quest to reach population 5. Begin picks the fresco, icon and text keys
- * from the selected resettlement and land bonuses, shows the dialog and queues the first tutorial.
+ * from the selected resettlement and land bonuses, or the first variant of a kind if none of it is
+ * selected, shows the dialog and queues the first tutorial.
  * The quest ends when population reaches the target. End pays 10 food and 10 production, grants
  * QUEST_1 if no worker was created, and chains to QuestAssimilation.
  */
@@ -11,6 +12,7 @@
 {
 	public class QuestNewSociety : GameEvent
 	{
+		// The four keys below are always filled by Begin from the variants in _settlements and _lands.
 		private string _frescoId;
 
 		private string _iconId;
@@ -25,44 +27,33 @@
 
 		private int _rewardBonus = 10;
 
+		// The order matters in both lists: the first variant is the fallback, and a later selected
+		// variant wins over an earlier one.
+		private static readonly StartVariant[] _settlements = new StartVariant[]
+		{
+			new StartVariant("start_resettlement_organized", "quest_new_society_settlement_organized", "colonization_good", "icon_egyptian_stand"),
+			new StartVariant("start_resettlement_involuntary", "quest_new_society_settlement_involuntary", "colonization_by_water", "icon_egyptian_migrated"),
+			new StartVariant("start_resettlement_surviving", "quest_new_society_settlement_surviving", "refugees", "icon_egyptian_survived")
+		};
+
+		private static readonly StartVariant[] _lands = new StartVariant[]
+		{
+			new StartVariant("start_land_paradise", "quest_new_society_start_paradise"),
+			new StartVariant("start_land_order", "quest_new_society_start_order"),
+			new StartVariant("start_land_hell", "quest_new_society_start_hell")
+		};
+
 		public QuestNewSociety()
 		{
 		}
 
 		public override void Begin()
 		{
-			// The resettlement and land bonuses are checked independently, so if more than one is
-			// selected the later check wins. If none is selected, the field stays unset.
-			if (GC.Bonuses["start_resettlement_organized"].Selected)
-			{
-				_frescoId = "colonization_good";
-				_iconId = "icon_egyptian_stand";
-				_textReason = "quest_new_society_settlement_organized";
-			}
-			if (GC.Bonuses["start_resettlement_involuntary"].Selected)
-			{
-				_frescoId = "colonization_by_water";
-				_iconId = "icon_egyptian_migrated";
-				_textReason = "quest_new_society_settlement_involuntary";
-			}
-			if (GC.Bonuses["start_resettlement_surviving"].Selected)
-			{
-				_frescoId = "refugees";
-				_iconId = "icon_egyptian_survived";
-				_textReason = "quest_new_society_settlement_surviving";
-			}
-			if (GC.Bonuses["start_land_paradise"].Selected)
-			{
-				_textStart = "quest_new_society_start_paradise";
-			}
-			if (GC.Bonuses["start_land_order"].Selected)
-			{
-				_textStart = "quest_new_society_start_order";
-			}
-			if (GC.Bonuses["start_land_hell"].Selected)
-			{
-				_textStart = "quest_new_society_start_hell";
-			}
+			StartVariant settlement = FindVariant(_settlements);
+			_frescoId = settlement.FrescoId;
+			_iconId = settlement.IconId;
+			_textReason = settlement.TextId;
+			_textStart = FindVariant(_lands).TextId;
 			UI.AddEffect(this, _iconId, "menu_gold", "ShowDialog", LM.Get("quest_new_society_title"));
 			// The effect icon is shown without a tooltip.
 			UI.HideTooltipForEffect(this);
@@ -70,6 +61,22 @@
 			ShowDialog();
 			// Queued so the tutorial starts after the dialog is shown.
 			UI.ExecuteInQueue("RunTutorial");
+		}
+
+		/// <summary>
+		/// Returns the last variant whose bonus is selected, or the first variant if none is.
+		/// </summary>
+		private StartVariant FindVariant(StartVariant[] variants)
+		{
+			StartVariant found = variants[0];
+			foreach (StartVariant variant in variants)
+			{
+				if (GC.Bonuses[variant.BonusId].Selected)
+				{
+					found = variant;
+				}
+			}
+			return found;
 		}
 
 		public void RunTutorial()
@@ -122,5 +129,27 @@
 		{
 			return new List<string> { "QuestAssimilation" };
 		}
+
+		/// <summary>
+		/// Keys shown for one start bonus. Land variants have only a text, no fresco or icon.
+		/// </summary>
+		private class StartVariant
+		{
+			public readonly string BonusId;
+
+			public readonly string TextId;
+
+			public readonly string FrescoId;
+
+			public readonly string IconId;
+
+			public StartVariant(string bonusId, string textId, string frescoId = null, string iconId = null)
+			{
+				BonusId = bonusId;
+				TextId = textId;
+				FrescoId = frescoId;
+				IconId = iconId;
+			}
+		}
 	}
 }
